The list security groups activity can look up only one group name per run. GroupName goes to EC2 as a single value, so someone who needs three groups in one dataset has to run the activity three times and merge the results. Let GroupName hold several names, one per line, and put all the groups found into the same dataset in that order. Ignore blank lines, repeats and spaces around each name. A value without a line break must behave as it does today. If a lookup fails, report the name that failed and return no partial list.

Today the value of binder.GroupName is handed to client.ListSecurityGroups exactly once, and whatever comes back becomes the groups list. If a user types web, a line break and db, the client receives that whole text as one name. No group can sensibly match it, because a line break is not a character EC2 accepts in a group name. So there is no way to ask for two named groups in one run, even though the result is a table that holds as many rows as there are groups.

The first decision is the separator. A comma is the tempting choice, but EC2 allows commas, semicolons and spaces inside security group names, so splitting on any of them would break a value that is valid today. A group called web,internal has to keep reaching the client as web,internal. A line break has no such conflict, so I split only there, and a value without one is never trimmed or altered in any way.

That rule also covers null and empty values. I do not know for certain what the client does with an empty name, though it probably lists every group, and I have no reason to interfere. The splitting step therefore returns a list holding the original value whenever it finds no line break. The same fallback applies when the value consists only of breaks and white space: no usable names come out, so the original text goes to the client as it does now.

With a multi-line value, each line is trimmed, blank lines are dropped and a name that has already appeared is skipped. Splitting on both the carriage return and the line feed handles either style of line ending, since the empty piece between the two is dropped like any blank line. Skipping repeats matters because each returned group becomes a row, and asking twice for web would give duplicate rows. The comparison is exact, so Web and web remain separate names. I do not merge rows across different names, because two groups may legitimately share a name.

For the lookups themselves, one option is a separate ThreadExecution.Execute with its own catch for every name. I prefer a loop inside the existing call. The abort handling and the error path then stay as they are, and GetEC2Error is reached at most once per run. It also gives a simple answer to partial failure, which separate calls would leave open: the first error ends the lookups.

The present comment says the list stays null when the call fails and GetEC2Error returns, and I want that to hold for several names too. Adding straight to groups would break it, since a failure on the second name would leave the first name's results behind, and a dataset built from them would look complete. So the loop fills a local list and assigns groups only after the last name has succeeded. A null result from the client for one name contributes nothing and does not stop the others.

The error arguments need attention as well. Passing the whole multi-line text as SecurityGroupName would leave the user guessing which entry was wrong. I keep the name currently being looked up in a variable outside the lambda, and the catch block uses it. It starts as the original value, so an exception raised before the first lookup carries what it carries today, and for a single name the two are identical.

Two inputs show the difference. With web on its own, the client gets web under both the present and the new lines, and an error carries web. With web, a blank line, db and web again, each on its own line, the present code makes one call with the entire text. The new code calls the client with web and then with db, and places web's groups ahead of db's. If db fails, the error carries db and groups stays null. One smaller difference is that web followed by a trailing line break now reaches the client as plain web.

Tests should pin down the names the client receives for null, empty, a name containing a comma, a name with surrounding spaces but no break, mixed line endings, repeats and a value of blank lines only. A further case should fail on the second of two names and check both SecurityGroupName and the absence of the first name's groups. The time allowed by ThreadExecution.Execute, if it has a limit, now covers all the lookups together, and that still has to be checked for long lists.

@@ -1,9 +1,9 @@
 /*
  * Lists EC2 security groups through client.ListSecurityGroups and writes them to a named dataset.
- * The binder's GroupName is passed to the client as given, and the call runs inside
- * ThreadExecution.Execute. Each returned group becomes one row of a four-column table: name,
- * description, permission and owner id. Failures other than an abort go to GetEC2Error with the
- * group name.
+ * The binder's GroupName holds one name, passed to the client as given, or several names, one per
+ * line, looked up in that order inside a single ThreadExecution.Execute. Each returned group
+ * becomes one row of a four-column table: name, description, permission and owner id. The first
+ * failure other than an abort ends the lookups and goes to GetEC2Error with the name that failed.
  */
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Plugins.Amazon.Activities.EC2;
@@ -32,20 +32,34 @@
             var client = new EC2Client();
             client.ConnectToAmazon(config);
 
-            // GroupName is read without the R prefix used for RDataset. Its value goes unchanged
-            // to the client and to the error arguments.
+            // GroupName is read without the R prefix used for RDataset. A value without a line
+            // break goes unchanged to the client and to the error arguments.
             var groupName = binder.GroupName;
+            var groupNames = SplitGroupNames(groupName);
+            // The name being looked up, kept for the error arguments.
+            var currentName = groupName;
             var datasetName = binder.RDataset;
 
             Log(R.ActivityRunningEC2ListSecurityGroup, datasetName);
 
-            // The list stays null when the call fails and GetEC2Error returns.
+            // The list stays null when any lookup fails and GetEC2Error returns.
             List<EC2SecurityGroupConstruct> groups = null;
             try
             {
                 ThreadExecution.Execute(() =>
                 {
-                    groups = client.ListSecurityGroups(groupName);
+                    // Collected apart so that a failure on a later name leaves no partial list.
+                    var found = new List<EC2SecurityGroupConstruct>();
+                    foreach (string name in groupNames)
+                    {
+                        currentName = name;
+                        var matches = client.ListSecurityGroups(name);
+                        if (matches != null)
+                        {
+                            found.AddRange(matches);
+                        }
+                    }
+                    groups = found;
                 }, this);
             }
             catch (AmAbortException)
@@ -55,7 +69,7 @@
             catch (Exception error)
             {
                 ErrorArgs para = new ErrorArgs();
-                para.SecurityGroupName = groupName;
+                para.SecurityGroupName = currentName;
                 GetEC2Error(error, para);
             }
             if (!string.IsNullOrEmpty(datasetName))
@@ -75,5 +89,30 @@
             }
             Progress = ProgressValue.RESULTCREATED;
         }
+
+        // Only line breaks separate names, because EC2 allows commas, semicolons and spaces inside
+        // a group name. Lines are trimmed; blank lines and repeated names are left out.
+        private static List<string> SplitGroupNames(string groupName)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            var names = new List<string>();
+            if (groupName != null && groupName.IndexOfAny(lineBreaks) >= 0)
+            {
+                foreach (string line in groupName.Split(lineBreaks))
+                {
+                    var name = line.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            // A single name, null, empty or only blank lines: the value is used as given.
+            if (names.Count == 0)
+            {
+                names.Add(groupName);
+            }
+            return names;
+        }
     }
 }
